Many screen checks in the home tests only ask whether a line appears somewhere in the dump. They cannot tell one row from several. The item book could build a second row for a category that holds a single item, and the Pandora menu could mark an unheld slot NEW, and the tests would still pass. The rapid creation test already counts result rows, but it does so with a one-off expression. I want the tests to be able to say how many times a line appears, and to pin the exact number of item book rows and Pandora NEW marks.

The tests read the screen through play.Do with "show", which returns a text dump. Each line of that dump holds an object path and, for text objects, its text. Almost every check on that dump is Assert.Contains or Assert.DoesNotContain. That answers "is it there at all" but never "how many". Counting matters for row lists in particular. Every row is a clone of the same prefab, so each one shows under the same path, such as ItemGroup0/Content/UserItemListRow(Clone)/Element0/itemAmountText. Two rows and one row produce the same result under Contains.

One test already needs a count. In the rapid creation test, the check on result rows splits the screen on '\n' and counts the lines holding "ItemCreateResultRow(Clone)/Element0", expecting 4. That expression is written inline, once. Any other count would repeat it. So I want a small static helper next to SoundPlayed. It takes the screen and a fragment, returns how many lines contain the fragment, and is called Lines. The rapid creation check switches to it. Its meaning does not change: the same split and the same Contains on each line, so the expected 4 stays exactly as it is.

With the helper in place, the item book test can pin its rows. The test holds one item per category, with amounts 3, 1 and 2. Today it checks that group 0 shows "itemAmountText: 3" in Element0 of a row, and the same for group 1 with 1 and group 2 with 2. I keep those Contains checks, because they still prove the amount. After each one I add an Assert.Equal(1, ...) on the row's path without the amount. Since every row carries that identical path, a count of one proves the category built a single row for its single item. For example, if group 0 wrongly built two rows, the dump would hold the path twice. The present test passes and the new check reports 2 instead of 1. With the expected single row, both versions pass.

I count the path without the amount rather than the full line with ": 3". An extra empty or duplicated row would probably show a different amount text, and the amount-specific count would miss it. For group 1 and group 2, I count under their own ItemGroup prefix. That way, whatever stays built for earlier groups after a toggle does not disturb the count. The test itself notes that groups are built on demand, so earlier ones may well remain.

The Pandora menu test holds two parts, 8010301 and 8010303. It checks "Parts0/activeBg/newMark/Text: NEW" and "Parts2/activeBg/newMark/Text: NEW", and that the LeftArm slot shows its unknownBg. Nothing rules out a NEW mark on a slot the player does not hold. I add Assert.Equal(2, Lines(screen, "newMark/Text: NEW")) right after the two Contains checks, so exactly the two held parts carry the mark. This relies on the dump listing only active objects. That is probably so, since other checks in the file treat hidden badges as absent from the screen. The newMark sits under activeBg, which an unheld slot probably keeps inactive.

Other ways suggest themselves. I could assert on the controller arrays, as the parts tests do with partsInfoArray. But the item book has no such array in reach here, and NEW marks are screen text. I could also write more Contains checks on Parts1 or Parts3 with DoesNotContain. That needs knowing which slots exist and guessing their paths, while one count covers all of them. The helper keeps the checks on the dump, in the style the file already uses.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. Each new check is an additional, stricter condition next to the old one. The helper's comment says why a count of one proves something Contains cannot, so a later reader knows when to reach for it. The rapid creation line keeps its expected 4 and its fragment unchanged.

@@ -28,6 +28,13 @@
         // Only sources still alive when asked are found, so the clip must have played on one not
         // yet destroyed. Sources without a clip are skipped.
         return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == clip);
+    }
+
+    // Counts the screen lines holding the fragment. Every clone of a row prefab shows under the
+    // same path, so a count proves how many rows there are where Contains passes for any number.
+    static int Lines(string screen, string fragment)
+    {
+        return screen.Split('\n').Count(l => l.Contains(fragment));
     }
 
     [Fact]
@@ -155,6 +162,8 @@
             Reached(new int[0], 5010101, 3, 6010101, 1, 7010101, 2);
             var screen = play.Do("scene HomeScene", "call HomeSceneController.OnClickMenuButton 1", "wait 1", "show");
             Assert.Contains("ItemGroup0/Content/UserItemListRow(Clone)/Element0/itemAmountText: 3", screen);
+            // One item in the category makes exactly one row.
+            Assert.Equal(1, Lines(screen, "ItemGroup0/Content/UserItemListRow(Clone)/Element0/itemAmountText"));
             // Only the selected category's group is built; group 1 appears after its toggle.
             Assert.DoesNotContain("ItemGroup1", screen);
 
@@ -165,8 +174,10 @@
             // The detail popup is closed before the category is switched.
             screen = play.Do("call PopupController.OnClickClose", "call UserItemListPopupController.OnSelectUserItemToggle RuinItem", "wait 1", "show");
             Assert.Contains("ItemGroup1/Content/UserItemListRow(Clone)/Element0/itemAmountText: 1", screen);
+            Assert.Equal(1, Lines(screen, "ItemGroup1/Content/UserItemListRow(Clone)/Element0/itemAmountText"));
             screen = play.Do("call UserItemListPopupController.OnSelectUserItemToggle ProductItem", "wait 1", "show");
             Assert.Contains("ItemGroup2/Content/UserItemListRow(Clone)/Element0/itemAmountText: 2", screen);
+            Assert.Equal(1, Lines(screen, "ItemGroup2/Content/UserItemListRow(Clone)/Element0/itemAmountText"));
         }
     }
 
@@ -200,7 +211,7 @@
             screen = play.Do("call HomeSceneController.OnClickMenuButton 3", "wait 1", "call ItemCreateMenuPopupController.OnClickCreateItem", "wait 1",
                 "call ItemCreateConfirmPopupController.OnClickCreate", "wait 2", "show");
             Assert.True(SoundPlayed("SE_CreateItem"));
-            Assert.Equal(4, screen.Split('\n').Count(l => l.Contains("ItemCreateResultRow(Clone)/Element0")));
+            Assert.Equal(4, Lines(screen, "ItemCreateResultRow(Clone)/Element0"));
             // Two from the normal batch plus the whole rapid batch.
             Assert.Equal(2 + GameSettings.RAPID_CREATE_AMOUNT, user.GetItemAmount(5010101) + user.GetItemAmount(5010201) - 2);
             Assert.Equal(0, user.GetMoneyAmount());
@@ -251,6 +262,8 @@
             Assert.True(parts[(int)PandoraPartsInfoController.PartsType.LeftArm].unknownBg.activeSelf);
             Assert.Contains("Parts0/activeBg/newMark/Text: NEW", screen);
             Assert.Contains("Parts2/activeBg/newMark/Text: NEW", screen);
+            // Only the two held parts carry the mark; no unheld slot shows NEW.
+            Assert.Equal(2, Lines(screen, "newMark/Text: NEW"));
             // Opening the menu marks the parts seen in the data at once, so the home badge is gone
             // while this screen still shows NEW; reopening shows none.
             Assert.DoesNotContain("pandoraButtonBadge", screen);
